The voice thresholds and jump strengths of the character are fixed numbers buried in the physics step. Microphones and rooms differ a lot, so a quiet phone may never reach the jump bands while a noisy room keeps the character walking. Designers should be able to tune the walk threshold, both jump thresholds and both jump forces per scene from the inspector. Today's values should stay the defaults.

FixedUpdate turns the averaged loudness into motion with literal constants. Below 0.005 the character stops. At 0.005 or more it moves right. From 0.025 up to, but not including, 0.050 it jumps with a force of 850. At 0.050 or more it jumps with 1250. These numbers appear in five comparisons and two AddForce calls, and none of them can be changed without recompiling. Microphone gain differs widely between devices, so whether the character can jump on a given phone depends on its gain as well as on these constants. The header comment and a comment inside the jump block restate the same numbers.

I want to expose them as public fields on the component, with initializers equal to the current literals, and read those fields at each of the seven sites. Unity shows public fields in the inspector, and the file already works that way with SPEED and groundLayer. AddComponent also runs the field initializers, so a character created in code behaves exactly as it does now. I considered a single sensitivity multiplier applied to the measured volume. It is one knob, but it cannot move the walk threshold independently of the jump bands. It also changes the value that print logs, which is the number people use to choose thresholds. Separate thresholds keep the logged value raw and comparable.

The band logic stays as it is. The low band is volume >= lowJumpThreshold and volume < highJumpThreshold. The high band is volume >= highJumpThreshold. Because the high threshold is both the exclusive upper bound of one band and the inclusive lower bound of the other, the bands still cannot overlap whatever values are chosen, so the comment saying so stays true. If someone sets the low threshold at or above the high one, the low band is simply empty and only the big jump remains. I will not add validation for that, because it is a legitimate choice. The stop check must use the same field as the walk check, as volume < walkThreshold, so that every volume falls into exactly one of the two horizontal branches. The comment about 850 and 1250 and the file header both need rewording to name the fields and give the old values as defaults.

Take a volume of 0.03. Today and with the defaults it lands in the low band, so it applies 850 upward, enables the jump sound and walks right at 9. Take 0.02 on a quiet device. Today it only walks. If lowJumpThreshold is set to 0.015, it gives the small jump instead. With highJumpForce raised to 1500, a volume of 0.06 pushes with 1500 instead of 1250.

A test should add the component and check that the five fields start at 0.005, 0.025, 0.050, 850 and 1250. A second test should check that lowering lowJumpThreshold lets a volume that used to give only a walk now trigger a jump.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D character by voice: micon records the microphone into a looping AudioSource, and
- * each FixedUpdate turns the mean loudness of that source's output into motion. Sound below 0.005
- * stops horizontal movement, and anything louder moves the character right at speed 9. Two louder
- * bands push it upward with different forces. The isJumping flag is shared by the jump checks and
+ * each FixedUpdate turns the mean loudness of that source's output into motion. Sound below
+ * walkThreshold (0.005 by default) stops horizontal movement, and anything louder moves the
+ * character right at speed 9. Two louder bands, bounded by lowJumpThreshold and highJumpThreshold,
+ * push it upward with lowJumpForce and highJumpForce. All five are public and can be tuned in the
+ * inspector per microphone or scene. The isJumping flag is shared by the jump checks and
  * the collision callbacks, and Ground collisions also parent the character to the platform it
  * touches.
  */
@@ -41,6 +43,18 @@
 
 	//キャラクターの移動速度
 	public float SPEED = 12f;
+
+	//声の閾値（インスペクターで調整可能）
+	// Volume at or above which the character walks right.
+	public float walkThreshold = 0.005f;
+	// Lower bound of the small-jump band; the band ends just below highJumpThreshold.
+	public float lowJumpThreshold = 0.025f;
+	// Volume at or above which the big jump is used.
+	public float highJumpThreshold = 0.050f;
+
+	//ジャンプの力
+	public float lowJumpForce = 850f;
+	public float highJumpForce = 1250f;
 
     private void Start()
     {
@@ -139,29 +153,29 @@
         }
 
 
-        // 0.025 - 0.05 の声（のくせに0.03くらい）
-        if (volume >= 0.025f && volume < 0.050f && !isJumping)
+        // lowJumpThreshold - highJumpThreshold の声（デフォルト 0.025 - 0.05）
+        if (volume >= lowJumpThreshold && volume < highJumpThreshold && !isJumping)
         {
             // isJumping true blocks further jumps until a landing clears it. The two loudness
             // bands never overlap.
             isJumping = true;
-            // The mid band pushes with 850 and the loud band with 1250, so a volume of 0.03 gives
-            // the smaller jump.
-            rigidbody2D.AddForce(Vector2.up * 850f);
+            // The mid band pushes with lowJumpForce and the loud band with highJumpForce (850 and
+            // 1250 by default), so with the defaults a volume of 0.03 gives the smaller jump.
+            rigidbody2D.AddForce(Vector2.up * lowJumpForce);
             GameObject.Find("sound").GetComponent<Jumpsound>().enabled = true;
         }
 
 
-        // 0.05以上の声
-        if (volume >= 0.050f && !isJumping)
-        {
-            isJumping = true;
-            rigidbody2D.AddForce(Vector2.up * 1250f);
+        // highJumpThreshold以上の声（デフォルト 0.05）
+        if (volume >= highJumpThreshold && !isJumping)
+        {
+            isJumping = true;
+            rigidbody2D.AddForce(Vector2.up * highJumpForce);
             GameObject.Find("sound").GetComponent<Jumpsound>().enabled = true;
         }
 
         // 音を発生させた場合
-        if (volume >= 0.005f)
+        if (volume >= walkThreshold)
         {
             // Sets a fixed rightward speed of 9 but keeps the vertical speed, so gravity and jump
             // forces still act.
@@ -170,7 +184,7 @@
             anim.SetBool("walk", true);
         }
 
-        if (volume < 0.005f)
+        if (volume < walkThreshold)
         {
             rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
             anim.SetBool("walk", false);
